Finding a report entry by its Guid below a hierarchy node means every caller has to walk the nested lists itself, including lists never assigned. A node should be able to return the matching entry from anywhere in its subtree, or null if none matches.

A Hierarchiedaten node currently exposes its child nodes through UnterHierarchie, a property that only hands the field out or replaces it. The header comment says the same of the whole file: no class has logic, and lists are null until assigned. Anyone holding a node and a Guid therefore has to write the recursion and remember the null checks. That walk depends only on the shape of the tree, so it belongs with the node.

I put a method on the node instead of on the root Verwaltung, because the structure is recursive: each node checks its own entries and then asks its children the same question. A caller starting at the root can loop over the top nodes. Returning the entry itself fits the sharing by reference that the header describes, so the caller gets the live object and not a copy. The name is German, like the surrounding members.

The Guid is held as a string, so I have to choose a comparison. Hex digits mean the same in either case, so I ignore case; I do not normalise braces or hyphens. For a node with no entries of its own and one child holding an entry with Guid "AB12", there is no call today that answers a search for "ab12"; with the method, that search returns the child's entry, while "{ab12}" returns null. A null argument must not match an entry whose Guid was never set, so it returns null as well.

A node that ends up in its own subtree would make an unsuccessful search recurse without end. Tracking visited nodes seems too much for a hierarchy that is probably always a proper tree, so I state the condition in the comment. The header's claim about logic also needs correcting. Tests should pin down a hit on the node itself, a hit two levels down, the node's own entry winning over a child's with the same Guid, unassigned lists, and the null argument.

@@ -2,7 +2,8 @@
  * Holds report-management data in four plain classes. Auswertungsdaten is one entry behind
  * IAuswertung. Hierarchiedaten is a tree node holding entries and child nodes, Paketdaten is a
  * package holding entries, and Verwaltung is the root holding hierarchy, packages and opened
- * entries. No class has logic: each property reads or writes its field with no validation or
+ * entries. Apart from the search by Guid in Hierarchiedaten, no class has logic:
+ * each property reads or writes its field with no validation or
  * copying. Lists and objects are therefore null until assigned and are shared by reference.
  */
 using Torderel.Irw.SystemComponents.Reports.Interface;
@@ -238,6 +239,25 @@
             get { return unterHierarchie; }
             set { unterHierarchie = value; }
         }
+
+        /// <summary>
+        /// Gives the first entry with this Guid, ignoring case, from this node or else from its
+        /// child nodes, depth first. Gives null if there is none or guid is null. The subtree must
+        /// not contain this node again, or the search may not end.
+        /// </summary>
+        public Auswertungsdaten FindeAuswertung(String guid)
+        {
+            Auswertungsdaten treffer = null;
+            if (guid != null && auswertungsListe != null)
+            {
+                treffer = auswertungsListe.Find(delegate(Auswertungsdaten a) { return guid.Equals(a.Guid, StringComparison.OrdinalIgnoreCase); });
+            }
+            for (int i = 0; treffer == null && unterHierarchie != null && i < unterHierarchie.Count; i++)
+            {
+                treffer = unterHierarchie[i].FindeAuswertung(guid);
+            }
+            return treffer;
+        }
     }
 
     public class Paketdaten
